Several transient acquisition settings only make sense in pairs: the start and length of the time gate, and each link switch with its value. Today they can only be set one property at a time. A caller who picks the wrong order briefly leaves a gate reaching further than intended, or a link switched on with its old value. Please offer single calls on the acquisition and detection class that set each pair and pass through a sensible intermediate state. Switching a link off stays as it is, and the existing properties must behave exactly as today.

Every setting in this class is a plain pass-through. The header says that nothing is stored locally and that every set writes through Core, so assigning TimeGateStart sends attribute 5653 and nothing else, and assigning LinkBandwidth sends only 5655. That is fine for settings that stand alone. It is awkward for settings that describe one thing together, because there is always a moment when one half is new and the other half is still old, and the caller alone decides which half that is.

The time gate shows it best, since no fixed order is right. Suppose the gate starts at 0.002 and is 0.001 long, and the caller wants start 0 and length 0.004. Writing the length first gives a gate from 0.002 to 0.006 in between, although the old one ends at 0.003 and the new one at 0.004. Going the other way, from start 0 and length 0.004 to start 0.003 and length 0.001, writing the start first gives a gate ending at 0.007, although neither gate ends later than 0.004. An instrument that checks the gate against the measurement time probably rejects or adjusts such a state, but that lies behind Core and still has to be checked.

The rule that settles it is short. If the new length is greater than the current one, I write the start first, so the old, shorter length travels with the new start and the gate ends before the new one does. Otherwise I write the length first, so the old start goes with a length no greater than before and the gate ends no later than the old one. In the first example the intermediate gate runs from 0 to 0.001, and in the second it also runs from 0 to 0.001 before moving to 0.003. This costs one read of TimeGateLength before the two writes, which I accept because the class keeps no local copy to compare with.

The link pairs are simpler. Turning LinkBandwidthEnabled on before assigning LinkBandwidth activates the link with whatever value was there before. If the stored value is 2 and the caller wants 5, flag-first order means the link is on at 2 for a moment, whereas value-first order means it comes on at 5. So EnableLinkBandwidth writes the value and then the flag, and EnableLinkTime does the same for its pair. If writing the value throws, the flag is never touched, which is also the outcome I want. If the link is already on, the value simply changes and the flag is written again as true.

I considered making the property setters do this themselves, for instance having LinkBandwidth switch its flag on. That would change what existing assignments send, and the comments state that each one sends a single attribute. It would also do nothing for the gate, because a setter knows only its own half of the pair. Separate methods leave the properties untouched. I give the enable methods no boolean parameter, because switching off needs no value and assigning false to the flag already does it.

The methods go through the properties and do not repeat the attribute numbers, so each ID keeps its single home. They add no range checks and swallow no errors. The two writes are still separate, so if the second one fails the first stays applied. With a NaN length the comparison is false and the length is written first, leaving Core to judge it. An equal length also takes that branch, which is harmless.

Existing code is not disturbed. TalriNoTransientConfiguration creates this object lazily with itself and its Core, and that construction does not change. The new methods sit on the class only, so code that holds the object through an interface needs a cast until the interface offers them too; that is a separate step for another file. The comments on both link pairs speak of independence or of one attribute per write, so I narrow them to the properties, and the header gains a sentence on the paired methods.

A test should record the order of writes arriving at Core. It should pin start before length when the gate grows, length before start when it shrinks or keeps its length, and value before flag for both links. It should also confirm that assigning LinkBandwidth or LinkTime alone still sends one attribute.

@@ -3,7 +3,8 @@
  * and setter calling Core with this object and one fixed ID. Nine are doubles, RecordLength is an
  * int and the two Link...Enabled flags are booleans, so each property uses the typed Core call
  * matching its type. Nothing is stored locally: every get reads through Core and every set writes
- * through it.
+ * through it. ConfigureTimeGate, EnableLinkBandwidth and EnableLinkTime set two related properties
+ * in one call and choose the order of the two writes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -125,8 +126,27 @@
             }
 
         /// <summary>
-        /// LinkBandwidthEnabled (5654) and LinkBandwidth (5655) are independent attributes in this
-        /// class: setting the flag sends only 5654 and leaves the bandwidth value untouched.
+        /// Moves the time gate to a new start and length. The order of the two writes depends on the
+        /// current length, so that the gate in between never ends later than both the old and the
+        /// new gate.
+        /// </summary>
+        public void ConfigureTimeGate(double start, double length)
+        {
+            if (length > TimeGateLength)
+            {
+                TimeGateStart = start;
+                TimeGateLength = length;
+            }
+            else
+            {
+                TimeGateLength = length;
+                TimeGateStart = start;
+            }
+        }
+
+        /// <summary>
+        /// As properties, LinkBandwidthEnabled (5654) and LinkBandwidth (5655) are independent:
+        /// setting the flag sends only 5654 and leaves the bandwidth value untouched.
         /// </summary>
         public bool  LinkBandwidthEnabled
         {
@@ -153,8 +173,18 @@
             }
 
         /// <summary>
-        /// LinkTimeEnabled and LinkTime mirror the bandwidth pair on IDs 5656 and 5657, each write
-        /// sending exactly one attribute.
+        /// Writes LinkBandwidth first and then switches the link on, so that it does not become
+        /// active with the previous value. Set LinkBandwidthEnabled to false to switch it off.
+        /// </summary>
+        public void EnableLinkBandwidth(double linkBandwidth)
+        {
+            LinkBandwidth = linkBandwidth;
+            LinkBandwidthEnabled = true;
+        }
+
+        /// <summary>
+        /// LinkTimeEnabled and LinkTime mirror the bandwidth pair on IDs 5656 and 5657, each
+        /// property write sending exactly one attribute.
         /// </summary>
         public bool  LinkTimeEnabled
         {
@@ -179,6 +209,16 @@
                 Core.SetAttributeDouble(this,5657,value);
             }
             }
+
+        /// <summary>
+        /// Writes LinkTime first and then switches the link on, in the same way as
+        /// EnableLinkBandwidth. Set LinkTimeEnabled to false to switch it off.
+        /// </summary>
+        public void EnableLinkTime(double linkTime)
+        {
+            LinkTime = linkTime;
+            LinkTimeEnabled = true;
+        }
 
         /// <summary>Repeated capability name.</summary>
         public string RepCapName
